The camera settings rows can only be bound to float fields. Binding a row to an int field throws an InvalidCastException, so the row never shows its label or value, and whole-number settings have to be declared as floats just to be editable. An int field, with or without a Range attribute, should work like a float one: the row shows its value, accepts only whole numbers from the text box and the slider, and writes back exactly the number shown. Float fields must behave as they do today, and other field types should still fail as they do now.

The public Init stores the owner and the reflected field, then reads the value with a direct cast of the boxed result to float. C# only unboxes to the exact type, so a boxed int fails there with InvalidCastException. The comment above that line says so openly. Since the call that shows the label comes after the cast, an int setting never gets as far as its name on screen.

Relaxing the cast alone would only move the failure. SetValue takes a float and hands it to FieldInfo.SetValue, and reflection does not narrow a float to an int, so the first keystroke on an int row would throw ArgumentException instead. The read, the text parsing, the slider handler and the write all have to agree on which type the field holds.

I decide that once, in the public Init, by comparing field.FieldType with typeof(int), and keep the answer in a bool named wholeNumbers. The comparison is exact on purpose. An enum or a long leaves the flag false, goes down the float path and meets the same InvalidCastException as now. Supporting more numeric types through a general conversion is tempting, but each has its own parsing and range questions, and int is the one that RangeAttribute naturally pairs with on a settings object.

The simplest alternative is to keep float as the only currency and round just before writing. I reject it because float cannot hold every int. Typing "16777217" would parse to the float 16777216, and the field would get a number that differs from the text beside it. Display suffers as well: a float of ten million normally prints as "1E+07", which is no way to show an integer. So SetValue and the private Init take an object, and the boxed value keeps its real type from parsing to writing and from reading to display.

For parsing I add a small helper, TryParseValue, which uses int.TryParse when wholeNumbers is set and float.TryParse otherwise. The text handler keeps its shape: if parsing fails nothing is written and the slider stays put, and if it succeeds the value is written first and the slider follows. The slider still wants a float, so the boxed value goes through System.Convert.ToSingle at that point only. Any precision lost there affects the handle position and not the field, because the slider's handler sees kostul raised and returns.

Take an int field holding 3 with a range of 0 to 10. Under the present lines the cast throws and the row stays unbound. Under the new lines the private Init receives the boxed 3 and shows "3", and the slider gets its limits and the value 3. Typing "7" writes the int 7 and moves the slider to 7. Typing "12" writes 12 while the slider stops at 10, which is also what the float path does with text beyond the range. I leave that alone, because clamping typed text is a separate decision that would alter float rows.

Now a float field holding 2.5. Its value is unboxed as before and its text still comes from ToString on a float, boxed or not, so the row shows the same string. Typing "3.25" goes through float.TryParse, writes 3.25 and sets the slider to 3.25. In the slider handler the value is boxed without rounding. None of the branches for whole numbers runs for such a field.

The slider needs its wholeNumbers property switched on for int fields, and not only for looks. Rounding in the handler alone would leave a trap: a drag from 3.1 to 3.4 would raise two events that both round to 3, the second assignment to the text would change nothing, the text handler would not fire, and kostul would stay raised and swallow the next real movement. With the slider itself stepping in whole numbers, each event carries a new integer. I set the property before the limits and the value, and only to true, so a float row keeps whatever its slider is configured with.

The handler still calls Mathf.RoundToInt, because the slider reports a float and the field needs an int. A range whose maximum sits at the very end of int would be awkward, since the nearest float lies just above int.MaxValue. I do not think a camera setting goes there, so I accept that limit.

The text box needs care over ordering. Awake sets decimal validation, and Unity does not run Awake on an inactive object until it is activated. CameraPrototypeDevelopSettings collects its rows with GetComponentsInChildren and passes true, so inactive rows are included, and Init can probably run before Awake on some of them. If only Init chose integer validation, a later Awake would put decimal back. Awake therefore consults the flag too, and Init sets integer validation itself for the case where Awake has already run. For float rows Init does not touch validation, so their timing stays the same.

Some text remains unusable on an int row. A lone "-" does not parse and is ignored, as on a float row. "3000000000" is all digits but too large for int, so it is ignored too and the field keeps the last number that did parse. Whether int settings actually reach a row depends on how the settings screen selects fields; it may well filter on float, and that still has to be checked.

A test should bind an int field with a range and assert the initial text, the type and value written after a text change, and the text and field after a slider change. It should type "16777217" and expect exactly that in the field, and initialise an inactive row, activate it and check that validation is still Integer. A float row with 2.5 guards the existing behaviour, and a bool field should still throw InvalidCastException.

@@ -1,8 +1,9 @@
 /*
- * Binds one float field of some object, found by reflection, to an input field and an optional
- * slider, so that editing either control writes the field and mirrors the value into the other
- * control. Init(FieldInfo, object) must be called before any edits. The kostul flag suppresses the
- * change event that each handler triggers on the other control.
+ * Binds one float or int field of some object, found by reflection, to an input field and an
+ * optional slider, so that editing either control writes the field and mirrors the value into the
+ * other control. An int field is edited in whole numbers only. Init(FieldInfo, object) must be
+ * called before any edits. The kostul flag suppresses the change event that each handler triggers
+ * on the other control.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,17 @@
     private object owner;
     private System.Reflection.FieldInfo field;
 
+    /// <summary>
+    /// True when the bound field is an int; false for a float field and before the public Init.
+    /// </summary>
+    private bool wholeNumbers = false;
+
     void Awake()
     {
-        _currentField.characterValidation = InputField.CharacterValidation.Decimal;
+        // On an inactive object Init can run before Awake, so its choice must not be overwritten.
+        _currentField.characterValidation = wholeNumbers
+            ? InputField.CharacterValidation.Integer
+            : InputField.CharacterValidation.Decimal;
         _currentField.inputType = InputField.InputType.Standard;
     }
 
@@ -33,7 +42,7 @@
     /// Shows the label and starting value, then subscribes the text handler, so setting the initial
     /// text here does not call it.
     /// </summary>
-    void Init(string info, float current)
+    void Init(string info, object current)
     {
         _info.text = info;
         _currentField.text = current.ToString();
@@ -45,9 +54,15 @@
     {
         this.owner = owner;
         this.field = field;
-        // The field must hold a float; unboxing any other type throws InvalidCastException.
-        var value = (float)field.GetValue(owner);
-        Init(field.Name, value);
+        wholeNumbers = field.FieldType == typeof(int);
+        if (wholeNumbers)
+            _currentField.characterValidation = InputField.CharacterValidation.Integer;
+
+        // The field must hold a float or an int; unboxing any other type throws
+        // InvalidCastException.
+        var current = field.GetValue(owner);
+        float value = wholeNumbers ? (int)current : (float)current;
+        Init(field.Name, current);
 
         // The slider is set up and subscribed only when the field carries a RangeAttribute;
         // otherwise only the text input drives the value.
@@ -56,6 +71,8 @@
             return;
 
         RangeAttribute range = attrs[0] as RangeAttribute;
+        if (wholeNumbers)
+            _slider.wholeNumbers = true;
         _slider.minValue = range.min;
         _slider.maxValue = range.max;
         _slider.value = value;
@@ -64,8 +81,9 @@
     }
 
     /// <summary>
-    /// Typing "2.5" writes 2.5 through SetValue, which raises kostul, and then moves the slider;
-    /// the slider's handler sees the flag and returns instead of rewriting the text.
+    /// On a float field, typing "2.5" writes 2.5 through SetValue, which raises kostul, and then
+    /// moves the slider; the slider's handler sees the flag and returns instead of rewriting the
+    /// text. An int field works the same way with whole numbers.
     /// </summary>
     private void ChangeCurrentField(string text)
     {
@@ -75,13 +93,13 @@
             return;
         }
 
-        float value = 0;
+        object newValue;
         // Text that fails to parse, such as a lone "-", is ignored, and neither the field nor the
         // slider changes.
-        if (float.TryParse(text, out value))
+        if (TryParseValue(text, out newValue))
         {
-            SetValue(value);
-            _slider.value = value;
+            SetValue(newValue);
+            _slider.value = System.Convert.ToSingle(newValue);
             kostul = false;
         }
     }
@@ -98,8 +116,12 @@
             return;
         }
 
-        SetValue(value);
-        _currentField.text = value.ToString();
+        object newValue = value;
+        if (wholeNumbers)
+            newValue = Mathf.RoundToInt(value);
+
+        SetValue(newValue);
+        _currentField.text = newValue.ToString();
     }
 
     /// <summary>
@@ -108,7 +130,27 @@
     /// </summary>
     bool kostul = false;
 
-    private void SetValue(float newValue)
+    /// <summary>
+    /// Parses text into the type of the bound field. An int is parsed directly, not through float,
+    /// because float cannot hold every int exactly.
+    /// </summary>
+    private bool TryParseValue(string text, out object newValue)
+    {
+        if (wholeNumbers)
+        {
+            int whole;
+            bool isWhole = int.TryParse(text, out whole);
+            newValue = whole;
+            return isWhole;
+        }
+
+        float number;
+        bool isNumber = float.TryParse(text, out number);
+        newValue = number;
+        return isNumber;
+    }
+
+    private void SetValue(object newValue)
     {
         kostul = true;
         if (field != null && owner != null)
